The identity record stores each calibration unit in one byte and simply casts the unit down when writing. A unit value that does not fit in a byte is silently truncated. It is written, or listed as a string value, as a different number and comes back as a different unit, and nothing reports it. That is a quiet data corruption on a field that decides how weights are read.

Serializing a record whose units cannot be stored faithfully should fail clearly, naming the offending field. It should also leave the output untouched rather than half-written. Valid units must behave exactly as today.

The record has two outbound paths, and both handle the units the same way. DoSerialize writes `(byte)CalibrationUnit` and `(byte)CalibrationUnit2` to the BinaryWriter. DoGetValues adds `((byte)CalibrationUnit).ToString(invariant)` and the same for the second unit to the string list. The only safeguard is a comment that says only values 0–255 survive the round trip. The code itself does nothing about values outside that range. An explicit enum-to-byte cast in the default unchecked context keeps the low eight bits and drops the rest, so the write always succeeds.

Take a record with CalibrationUnit set to (Unit)300. This assumes the enum's underlying type is wider than a byte, which is probably the case because the comment bothers to warn about it. DoSerialize writes the byte 44. DoDeserialize reads 44 back and casts it to (Unit)44, which is either another defined unit or an undefined one. The string path behaves the same way: DoGetValues emits "44", and DoSetValues parses it back to (Unit)44. Nothing throws at any point. Create succeeds on the resulting bytes, and the caller receives a record that disagrees with the one that was sent. For a weighing device the calibration unit is not cosmetic, so this is worse than an exception.

The fix belongs on the write side. By the time the reader sees the byte, the information is already gone, and there is no way to recognise that 44 used to be 300. DoSetValues already uses byte.Parse, which throws OverflowException for anything outside 0–255, so the string read path needs nothing new. DoDeserialize reads a single byte, so it cannot receive an out-of-range value either.

I considered rejecting undefined enum values on read with Enum.IsDefined and decided against it. The reader would then refuse bytes written by a device that knows a newer unit. It might also refuse a default-constructed record if the enum has no zero member, and the round-trip test over Pue7Info could depend on exactly such a record. That would change behaviour for data that round-trips correctly today, which is not the problem here.

I will add one private helper, SerializedUnit, that takes the unit and the field name. It casts the unit to a byte explicitly inside unchecked, casts that byte back to Unit and compares it with the original. If the two differ, it throws an InvalidOperationException whose message names the field and the value, formatted with `invariant` the same way as every other value in this class. Otherwise it returns the byte. Comparing the round-tripped value works whatever the enum's underlying type is. A Convert.ToInt64 range check would not, because it would overflow on a large unsigned enum. InvalidOperationException fits because the object is in a state that cannot be serialized. InvalidDataException is reserved in this class for input that cannot be deserialized. I make the helper an instance method so it can use `invariant` whether that is a static or an instance member of the base class.

Where the check runs matters. If the unit checks stayed at the end of DoSerialize, a bad CalibrationUnit2 would throw after the strings, the factory number, the timestamp and the first unit were already written. The caller's stream would be left half-filled. I therefore compute both unit bytes at the very top of DoSerialize, before any call to the writer, and write the precomputed locals at the end. Write order and field layout stay exactly as they are, as the class summary requires. DoGetValues gets the same treatment, so a failing CalibrationUnit2 does not leave five stray entries in the SequentialStringList. The comment above the unit writes currently describes silent truncation, so I rewrite it to say that out-of-range values are rejected before anything is written.

For valid units nothing visible changes. Unit.kg, which the terminal stub sets for both fields, casts to the same byte as before, so the bytes written and the strings listed are identical. The terminal test that decodes GetScaleInfo and expects Unit.kg still gets Unit.kg. Only records holding a unit value above 255, or a negative one, now throw where they used to be corrupted. The reading side, the stored format and the protocol all stay the same.

With (Unit)300 in CalibrationUnit, serializing today writes 44 and succeeds. After the change it throws InvalidOperationException with the message "CalibrationUnit value 300 does not fit into the one-byte unit field" and writes nothing. With Unit.kg in both fields, both versions write the same two trailing bytes, and DoGetValues yields the same six strings as today.

A test should cover three cases. A record whose CalibrationUnit2 is out of range should throw on Serializer serialization and produce no bytes. The same record should throw from the string-values path without adding entries. A record with valid units should still round-trip through both paths unchanged.

@@ -31,15 +31,21 @@
 
         protected override void DoSerialize(BinaryWriter writer)
         {
+            // Check the units before anything is written, so a value that does not
+            // fit the record leaves the writer untouched instead of half-filled.
+            byte unit = SerializedUnit(CalibrationUnit, "CalibrationUnit");
+            byte unit2 = SerializedUnit(CalibrationUnit2, "CalibrationUnit2");
+
             writer.Write(SerializedString(Identify));
             writer.Write(SerializedString(SoftwareVersion));
             writer.Write(FactoryNumber);
             // The reader expects this value as Int64 for DateTime.FromBinary, so
             // SerializedDateTime must produce that 64-bit form.
             writer.Write(SerializedDateTime(CurrentTime));
-            // Units are stored as one byte, so only values 0–255 survive the round trip.
-            writer.Write((byte)CalibrationUnit);
-            writer.Write((byte)CalibrationUnit2);
+            // Units are stored as one byte; values outside 0–255 are rejected above
+            // rather than truncated into a different unit.
+            writer.Write(unit);
+            writer.Write(unit2);
         }
 
         protected override bool DoDeserialize(BinaryReader reader)
@@ -56,12 +62,16 @@
 
         protected override void DoGetValues(SequentialStringList writer)
         {
+            // Same check as in DoSerialize, done first so no partial list is produced.
+            byte unit = SerializedUnit(CalibrationUnit, "CalibrationUnit");
+            byte unit2 = SerializedUnit(CalibrationUnit2, "CalibrationUnit2");
+
             writer.Add(SerializedString(Identify));
             writer.Add(SerializedString(SoftwareVersion));
             writer.Add(FactoryNumber.ToString(invariant));
             writer.Add(SerializedDateTime(CurrentTime).ToString(invariant));
-            writer.Add(((byte)CalibrationUnit).ToString(invariant));
-            writer.Add(((byte)CalibrationUnit2).ToString(invariant));
+            writer.Add(unit.ToString(invariant));
+            writer.Add(unit2.ToString(invariant));
         }
 
         protected override void DoSetValues(SequentialStringList reader)
@@ -73,5 +83,18 @@
             CalibrationUnit = (Unit)byte.Parse(reader.GetNext(), invariant);
             CalibrationUnit2 = (Unit)byte.Parse(reader.GetNext(), invariant);
         }
+
+        /// <summary>
+        /// Converts a unit to the single byte it occupies in the record. Throws instead of
+        /// silently truncating a value that would come back as a different unit.
+        /// </summary>
+        private byte SerializedUnit(Unit unit, string fieldName)
+        {
+            byte stored = unchecked((byte)unit);
+            if ((Unit)stored != unit)
+                throw new InvalidOperationException(string.Format(invariant,
+                    "{0} value {1} does not fit into the one-byte unit field", fieldName, unit));
+            return stored;
+        }
     }
 }
